Saving takes one keyword at a time, wrapped in a dictionary. A screen that collects several keywords has to loop, build a dictionary for each, deal with blanks and repeats, and gather the IDs itself.

We want to hand over a whole collection of keywords with a transaction and get back the IDs in order of first appearance. Surrounding white space should be trimmed, blank entries skipped, and exact repeats saved once. A missing collection or transaction should be refused before anything is written, so a list is never half saved. Saving a single keyword must behave as it does today.

Today the only way to write a keyword is Save, which takes an IDictionary, looks up the entry under FIELD_ANAHTARKELIME, sends it to PROCEDURE_SAVE and returns the GUID from the output parameter as a string. That signature is an override, so it is dictated by the base and suits a generic maintenance screen that edits one record. It suits a caller holding a handful of keywords much less well, because every keyword needs its own dictionary and its own call.

The loop itself is not the real cost. The cost is that every caller who writes it also has to decide what to do with an empty entry, with stray spaces, and with the same word typed twice. Save takes no view on any of that: it passes the value straight through with no conversion. So each caller settles those questions separately, and a caller who forgets them sends the blank or the repeat to the procedure. The natural home for one answer is the class that already owns the save command.

Take the entries " tarih", "coğrafya", "" and "tarih". With the present lines a caller makes four calls to Save, and the procedure receives those four values exactly as typed, including the leading space and the empty string. What the procedure does with them is its own business; it may well store four rows. With the new method the same collection produces two procedure calls, for "tarih" and then "coğrafya", and the caller gets a list of two IDs in that order.

I do not want to change Save to get there. Trimming or skipping inside it would alter what existing callers send, and a skipped blank would leave it with no ID to return. So Save given " tarih" still sends the leading space afterwards, and a dictionary such as a Hashtable with no entry for the key still hands a null on to AddInParameter rather than throwing in this method. The cleaning belongs only to the new entry point, where nobody depends on the old behaviour yet.

Both entry points do need the same command, though. Copying the parameter setup would leave two places that must agree on the parameter name, the GUID type and the size of 16. I move the command building into a private SaveAnahtarKelime and let both call it. Its keyword argument is typed as object, because that is what the dictionary lookup yields; a string parameter would force a cast in Save, and that cast would throw for a value that today goes through unconverted.

The obvious alternative is to have the new method fill a Hashtable for each keyword and call Save. That works and is shorter, but it wraps a string only to unwrap it two lines later. Save is also virtual, so a subclass override could change what the list does without meaning to. Another option is to pass the whole list to the database in one call, but that needs a new stored procedure, and the class should not depend on something that has to be deployed first. One call per keyword is fine for the short lists I expect here.

The transaction deserves more care than it gets in Save, which simply hands its argument to ExecuteNonQuery. With one keyword there is one statement, so a missing transaction matters little. With a list, a failure on the third keyword could leave the first two stored and the caller without their IDs. I therefore refuse a null transaction with an ArgumentNullException before any command is created, and do the same for a null collection. Committing and rolling back stay with the caller, as they do for Save, since the transaction probably also covers the record the keywords are attached to.

For the same reason I read and clean the whole collection before the first write. The argument is an IEnumerable<string>, so it may be computed lazily and may throw partway through. If cleaning and saving were interleaved, such an error would surface after some keywords had already gone to the procedure. With the cleaned list built first, an exception from the source means nothing has been sent.

Comparison of repeats is a choice I make deliberately. List<string>.Contains uses ordinary string equality, so only identical text after trimming counts as a repeat, and "Tarih" and "tarih" both go to the procedure. Ignoring case is tempting, but the Turkish dotted and dotless i make the answer depend on the culture, and whether two spellings are one keyword probably depends on the database collation. Treating differing text as differing keywords loses nothing, and it matches what two separate calls to Save send today.

Contains scans the list each time, so the cleaning is quadratic in the number of distinct keywords. A dictionary of seen words would avoid that at the price of a second collection kept in step with the first. The procedure call per keyword will dominate by far, so I keep the single list, which also preserves the order of first appearance without extra work.

The return value is one ID per keyword actually sent, not one per input entry. A caller linking the IDs to a record wants each one once, and placeholders for blanks would push the filtering back onto it. The consequence is that positions in the result do not line up with positions in the input as soon as something is skipped, so the documentation comment has to say so through its wording on order. A collection holding only blanks gives an empty list and no procedure call, which I consider a normal outcome and not an error.

The rest is small. The generic collection types need System.Collections.Generic alongside the existing System.Collections, which IDictionary still uses. The opening comment says each method creates its own command, which stops being true for Save, so it has to describe the shared method instead. The explanation of the output parameter moves with the code it explains, and Save's own summary shrinks to what Save still does. I give the list method its own name and not an overload of Save, so it cannot interfere with overload resolution for existing calls that pass null.

A test should pin the four-entry example: two procedure calls, values "tarih" and "coğrafya", two IDs in that order. It should also check that "Tarih" and "tarih" stay separate, that a collection of null and blank strings yields an empty list, that a null collection and a null transaction each throw with the right parameter name before any call, and that an enumerable throwing midway leaves nothing sent. For Save, one case with surrounding spaces is worth having, to show that the value reaches the procedure untouched. Most of these need a database or a substitute for the base's execution method.

@@ -1,12 +1,14 @@
 /*
  * Maps keyword records to stored procedures through the MaintainableDAL base. The four overridden
  * properties give the base the delete and get procedure names, the ID column and the table name.
- * Save and the Find and Get methods build their own commands. Each method creates a command for
- * one procedure, adds parameters named after the column constants, then executes it. Save writes
- * on the caller's transaction, while the reads run without one.
+ * The Find and Get methods build their own commands, while both ways of saving share one private
+ * method that does. Each command is for one procedure and gets parameters named after the column
+ * constants before it is executed. Saves write on the caller's transaction, one keyword or a
+ * whole list at a time, while the reads run without one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -56,22 +58,12 @@
 			get { return TABLE_NAME; }
 		}
 		/// <summary>
-		/// No ID is sent in. The 16-byte GUID output parameter carries back whatever ID the
-		/// procedure sets, and it is read only after ExecuteNonQuery, because output values are
-		/// filled in once the command has run.
+		/// Saves the single keyword held in the dictionary under FIELD_ANAHTARKELIME and returns
+		/// its ID. The entry is handed on as it is, with no trimming or conversion.
 		/// </summary>
 		public override string Save (IDictionary parameterArray, DbTransaction transaction)
 		{
-			DbCommand command = GetStoredProcCommand(PROCEDURE_SAVE);
-
-			// The keyword goes in straight from the dictionary, with no conversion or ToString, so
-			// a null entry is passed on rather than throwing here.
-			AddInParameter(command, FIELD_ANAHTARKELIME , DbType.String, parameterArray[FIELD_ANAHTARKELIME]);
-			this.AddOutParameter(command, FIELD_ANAHTARKELIME_ID, DbType.Guid, 16);
-
-			ExecuteNonQuery(command, transaction);
-
-			return GetParameterValue(command, FIELD_ANAHTARKELIME_ID).ToString();
+			return SaveAnahtarKelime(parameterArray[FIELD_ANAHTARKELIME], transaction);
 		}
 
 		#endregion //PROPERTIES
@@ -93,6 +85,40 @@
 		private const string PROCEDURE_FINDBYSORUBANKASIID = "PRC_SB_AnahtarKelime_FindBySoruBankasiID";
 
 
+		/// <summary>
+		/// Saves several keywords on the caller's transaction, with one procedure call for each.
+		/// Surrounding white space is trimmed, blank entries are skipped and a repeated keyword is
+		/// sent once. The comparison is exact, so "Tarih" and "tarih" count as two keywords.
+		/// </summary>
+		/// <param name="anahtarKelimeler">keywords to save</param>
+		/// <param name="transaction">transaction that covers the whole list, required</param>
+		/// <returns>one ID per keyword sent, in order of first appearance</returns>
+		public IList<string> SaveAnahtarKelimeler(IEnumerable<string> anahtarKelimeler, DbTransaction transaction)
+		{
+			if (anahtarKelimeler == null)
+			{
+				throw new ArgumentNullException("anahtarKelimeler");
+			}
+
+			// Without a transaction a failure halfway would leave the earlier keywords saved.
+			if (transaction == null)
+			{
+				throw new ArgumentNullException("transaction");
+			}
+
+			// The whole list is read and cleaned before the first write, so an error raised while
+			// reading it comes before anything has been sent.
+			IList<string> temizKelimeler = GetDistinctAnahtarKelimeler(anahtarKelimeler);
+			List<string> idler = new List<string>(temizKelimeler.Count);
+
+			foreach (string temizKelime in temizKelimeler)
+			{
+				idler.Add(SaveAnahtarKelime(temizKelime, transaction));
+			}
+
+			return idler;
+		}
+
 		public DataSet Find()
 		{
 			DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
@@ -140,6 +166,45 @@
  
 			return ExecuteDataSet(command);
 		}
+
+		/// <summary>
+		/// Sends one keyword to the save procedure. No ID is sent in. The 16-byte GUID output
+		/// parameter carries back whatever ID the procedure sets, and it is read only after
+		/// ExecuteNonQuery, because output values are filled in once the command has run.
+		/// </summary>
+		private string SaveAnahtarKelime(object anahtarKelime, DbTransaction transaction)
+		{
+			DbCommand command = GetStoredProcCommand(PROCEDURE_SAVE);
+
+			// The keyword goes in as received, with no conversion or ToString, so a null value is
+			// passed on rather than throwing here.
+			AddInParameter(command, FIELD_ANAHTARKELIME, DbType.String, anahtarKelime);
+			this.AddOutParameter(command, FIELD_ANAHTARKELIME_ID, DbType.Guid, 16);
+
+			ExecuteNonQuery(command, transaction);
+
+			return GetParameterValue(command, FIELD_ANAHTARKELIME_ID).ToString();
+		}
+
+		/// <summary>
+		/// Trims the keywords and drops blanks and exact repeats, keeping the order of the rest.
+		/// </summary>
+		private static IList<string> GetDistinctAnahtarKelimeler(IEnumerable<string> anahtarKelimeler)
+		{
+			List<string> temizKelimeler = new List<string>();
+
+			foreach (string anahtarKelime in anahtarKelimeler)
+			{
+				string temizKelime = (anahtarKelime == null) ? string.Empty : anahtarKelime.Trim();
+
+				if (temizKelime.Length > 0 && !temizKelimeler.Contains(temizKelime))
+				{
+					temizKelimeler.Add(temizKelime);
+				}
+			}
+
+			return temizKelimeler;
+		}
 		#endregion //METHODS
 	}
 }
